The composite outlet structure tree model states the same things several times over. The rule that a node can be renamed, removed or duplicated only when the tree is unfiltered and a node is given is spelled out separately for each operation. Every outlet structure type in the add menu also needs its own near-identical handler besides its menu entry. A change to either can easily miss a copy. Each should be stated once, so that the rule and the menu can be maintained safely. Menu texts, their order, permissions and the elements added must stay exactly as they are.

Two pieces of logic here are written out by hand more often than they need to be. The first is the precondition for changing an existing node: the tree must not be filtered, and there must be a node. The second is the wiring of the add menu, where each outlet structure type has a menu entry and a separate method whose only content is one call to AddElement. Neither is broken today, but both are easy to change in one spot and forget in another.

The precondition appears three times. The label-edit and remove permissions both check IsFiltered and return false, then check anodeModel for null and return false, and only then ask the node itself. Duplication runs the same two checks in the same order, except that it simply returns. That makes six if statements for what is one rule, and nothing in the code says that the three places are meant to agree.

The add menu has six entries: orifice, riser, culvert, weir, rating table and vortex valve. Each one builds a CommandItem from a text lookup and wraps a SimpleCommand around a CommandDelegate that points at its own handler. The six handlers differ only in the OutletStructureType member they cast to int. To see what an entry does, I have to match its text key to a handler name and then the handler to a type, across a long stretch of the class. A new type costs an entry plus a method, and pairing an entry with the wrong handler would compile without complaint.

For the precondition I want a small private method, CanModifyNode, which returns true when the tree is not filtered and the node is not null. It belongs directly after IsFiltered, because it builds on that property and a reader of one will want the other. The two permission methods then become a single expression: the shared rule, and the node's own answer behind a short-circuiting operator. Duplication keeps its early return but asks one question instead of two.

The short circuit matters. Under the present code a null node never reaches the call on the node, and in a filtered tree the node is not even cast to IStructureTreeNodeModel. With the && operator the right-hand side is evaluated only when CanModifyNode is true, so both facts hold. Had I computed the node's answer first and combined it afterwards, a null node would throw a NullReferenceException where it gets false today.

Take a tree whose root id is 7 and a node that would itself agree to be removed. Today IsFiltered is true because 7 is above 0, so the first check returns false. Under the new code CanModifyNode returns false and the whole expression is false. With root id 0 and a null node, today's first check passes and the second returns false; the new rule also gives false because of the null half. With root id 0 and a real node, both versions return whatever the node's AllowRemove returns.

I do consider folding the two permission methods further, into one helper that also takes the question to put to the node. That would need a delegate argument to save one short line in each method, and it would hide the only part that really differs. Leaving the node call in plain sight in each method reads better and keeps the shared rule purely about the tree and the node's presence.

For the menu I want one private method, NewAddCommandItem, which takes the text key and the OutletStructureType and returns the finished CommandItem. Each entry then shows its key and its type side by side on one line, so a wrong pairing is visible at a glance. The six handlers go away. They carry no access modifier, so they are private to the class, and their only use is in the entries that this change rewrites.

The command body becomes an anonymous method passed to CommandDelegate. The delegate already accepts methods with no parameters and no result, so the anonymous method has the same form. It captures structureType, which is a parameter of NewAddCommandItem, so every call has its own copy. The usual trap of several closures sharing one loop variable cannot arise, since there is no loop.

Timing is the detail I take most care over. The existing handlers read SelectedNodeModel when the command runs, not when the menu is built, and the comment above the menu method says so. The anonymous method must therefore mention SelectedNodeModel inside its body. If the helper read the selection into a local first, a user who opens the menu and then selects another node could add under the wrong parent. As an example, suppose the menu is built with composite A selected, B is selected next, and the culvert entry then runs. Today HandleAddCulvert passes B and the integer of OutletStructureType.Culvert to AddElement, and the new command passes exactly the same pair.

I reject building the entries by looping over the members of OutletStructureType. The menu order is chosen by hand, the enum may well contain members that do not belong in this menu, and the text keys would have to be derived from member names. Six explicit lines are short enough, and they keep the keys as searchable literals. The text lookup still happens while the menu is being built, entry by entry in the present order.

One comment needs mending. The summary on the menu method speaks of each handler reading the selection, and once the handlers are gone that wording points at nothing. It should speak of each entry instead. The summary above the handlers goes with them, and the new helper carries its own note on when the selection is read, since that is what a later reader might break by accident.

Nothing outside the class should notice. The public and protected members keep their signatures, and the new methods are private. I know that the product-specific tree model derives from this class and overrides HasElements and AddRootNode, while the tree control model calls Commit and Dispose; none of these depends on what changes here.

A test should pin both permissions for a filtered tree, for a null node, and for an unfiltered tree where the node answers true and where it answers false. It should also check that duplicating in a filtered tree, or with a null node, returns quietly. For the menu I would check that there are six entries in the order orifice, riser, culvert, weir, rating table, vortex valve, and that running each one hands AddElement the matching integer. The most valuable case changes the selection between building the menu and running a command, because that guards the late read of SelectedNodeModel.

@@ -248,13 +248,7 @@
 
         {
 
-            if (IsFiltered)
-
-                return;
-
-
-
-            if (anodeModel == null)
+            if (!CanModifyNode(anodeModel))
 
                 return;
 
@@ -313,7 +307,7 @@
 
 
         /// <summary>
-        /// The parent argument is not used. Each handler reads SelectedNodeModel when the command
+        /// The parent argument is not used. Each entry reads SelectedNodeModel when the command
         /// runs, not when the menu is built.
         /// </summary>
         public override ICommandItem CommandItemForAdd(ITreeNodeModel aparentNodeModelOrNull)
@@ -324,29 +318,19 @@
 
 
 
-            resultItem.CommandItems.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["outletstructuretype_orificetype"], new SimpleCommand(new CommandDelegate(HandleAddOrifice))));
-
-
-
-            resultItem.CommandItems.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["outletstructuretype_risertype"], new SimpleCommand(new CommandDelegate(HandleAddRiser))));
-
-
-
-            resultItem.CommandItems.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["outletstructuretype_culverttype"], new SimpleCommand(new CommandDelegate(HandleAddCulvert))));
+            resultItem.CommandItems.Add(NewAddCommandItem("outletstructuretype_orificetype", OutletStructureType.Orifice));
+
+            resultItem.CommandItems.Add(NewAddCommandItem("outletstructuretype_risertype", OutletStructureType.Riser));
+
+            resultItem.CommandItems.Add(NewAddCommandItem("outletstructuretype_culverttype", OutletStructureType.Culvert));
 
                        
 
-            resultItem.CommandItems.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["outletstructuretype_weirtype"], new SimpleCommand(new CommandDelegate(HandleAddWeir))));
-
-
-
-
-
-            resultItem.CommandItems.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["outletstructuretype_ratingtabletype"], new SimpleCommand(new CommandDelegate(HandleAddRatingTable))));
-
-
-
-            resultItem.CommandItems.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["outletstructuretype_vortexvalvetype"], new SimpleCommand(new CommandDelegate(HandleAddVortextValve))));
+            resultItem.CommandItems.Add(NewAddCommandItem("outletstructuretype_weirtype", OutletStructureType.Weir));
+
+            resultItem.CommandItems.Add(NewAddCommandItem("outletstructuretype_ratingtabletype", OutletStructureType.RatingTable));
+
+            resultItem.CommandItems.Add(NewAddCommandItem("outletstructuretype_vortexvalvetype", OutletStructureType.VortexValve));
 
 
 
@@ -379,19 +363,7 @@
 
         {
 
-            if (IsFiltered)
-
-                return false;
-
-
-
-            if (anodeModel == null)
-
-                return false;
-
-
-
-            return ((IStructureTreeNodeModel)anodeModel).AllowLabelEdit();
+            return CanModifyNode(anodeModel) && ((IStructureTreeNodeModel)anodeModel).AllowLabelEdit();
 
         }
 
@@ -401,19 +373,7 @@
 
         {
 
-            if (IsFiltered)
-
-                return false;
-
-
-
-            if (anodeModel == null)
-
-                return false;
-
-
-
-            return ((IStructureTreeNodeModel)anodeModel).AllowRemove();
+            return CanModifyNode(anodeModel) && ((IStructureTreeNodeModel)anodeModel).AllowRemove();
 
         }
 
@@ -954,6 +914,20 @@
 
 
 
+        /// <summary>
+        /// The tree's own precondition for renaming, removing or duplicating a node, shared by
+        /// AllowLabelEdit, AllowRemove and DuplicateElement.
+        /// </summary>
+        private bool CanModifyNode(ITreeNodeModel anodeModel)
+
+        {
+
+            return !IsFiltered && anodeModel != null;
+
+        }
+
+
+
         protected SupportElementEventChannel SupportElementEventChannel
 
         {
@@ -1003,64 +977,17 @@
 
 
         /// <summary>
-        /// Each add handler passes the selected node and the integer of one OutletStructureType to
-        /// AddElement.
-        /// </summary>
-        void HandleAddOrifice()
-
-        {
-
-            AddElement(SelectedNodeModel, (int)OutletStructureType.Orifice);
-
-        }
-
-
-
-        void HandleAddRiser()
-
-        {
-
-            AddElement(SelectedNodeModel, (int)OutletStructureType.Riser);
-
-        }
-
-
-
-        void HandleAddCulvert()
-
-        {
-
-            AddElement(SelectedNodeModel , (int)OutletStructureType.Culvert);
-
-        }
-
-
-
-        void HandleAddWeir()
-
-        {
-
-            AddElement(SelectedNodeModel , (int)OutletStructureType.Weir);
-
-        }
-
-
-
-
-
-        void HandleAddRatingTable()
-
-        {
-
-            AddElement(SelectedNodeModel, (int)OutletStructureType.RatingTable);
-
-        }
-
-        void HandleAddVortextValve()
-
-        {
-
-            AddElement(SelectedNodeModel, (int)OutletStructureType.VortexValve);
+        /// Builds one entry of the add menu. The command passes the selected node and the integer
+        /// of the given type to AddElement; SelectedNodeModel must be read inside the delegate so
+        /// that the selection at the time of the click counts.
+        /// </summary>
+        private CommandItem NewAddCommandItem(string textKey, OutletStructureType structureType)
+
+        {
+
+            CommandDelegate addHandler = delegate() { AddElement(SelectedNodeModel, (int)structureType); };
+
+            return new CommandItem(Syrofen.Support.Support.TextManager.Current[textKey], new SimpleCommand(addHandler));
 
         }
     }
